When the keypad opens with IsInit off, it should carry on from the number already in the target field. Today both the keypad display and the target show 0 on opening while the old digits stay active underneath, and 0 and backspace misbehave once a single digit is left.

The opening screen should show the number being edited, 0 after a lone digit should extend it, and deleting the last digit should really give zero and be reported to the Delegate_UpdatePad listener. Target text that holds no number should start from zero. Opening with IsInit on must behave as before.

With IsInit off, Init_DisplayNum copies the target's text, minus group separators, into m_totalNumber and m_SaveKeylNumber, and then writes a plain 0 to both text meshes regardless. The string and the screen disagree from the first moment. If the target reads "1,234", the string is "1234" but the user sees 0 twice, so typing 5 produces 12345 where the screen promised 5. The resume feature exists, but it hides the very value it resumes.

The second half of the problem is that Init_DisplayNum doubles as the reset for short strings. Both TouchNum10 and TouchNum11 call it when the length is at most one. That works when IsInit is on, because a reset string is "0" and typed digits go after that zero, so a one-character string there can only be "0". A resumed string has no leading zero, so one character may be a real digit, and the length test cannot tell the two apart.

Take a target of "12" with IsInit off. One backspace leaves "1", and the target mesh shows 1 as long as the maximum allows it. A second backspace sets the string to "0" and saves it, but then Init_DisplayNum reads the target again and restores "1" while drawing 0. Typing 3 next gives 13 instead of 3. Pressing 0 at "1" goes wrong in a similar way: the screen shows 0 and no zero is appended, where 10 is expected. Neither path reaches Display_Number, so the listener never hears about the drop to zero either.

These have to be fixed together. If opening merely started drawing the real value, a target of "5" would keep its 5 on screen, and each backspace would read that 5 straight back, so the last digit could never be deleted. The key handlers therefore have to ask whether the string is "0" or empty, not how long it is. Init_DisplayNum then runs only when there is nothing to delete or extend. Otherwise backspace turns a lone digit into "0" or trims a longer string, and goes on through Save_Number and Display_Number, which is how the listener receives 0.

I considered putting a "0" in front of the resumed text so that it has the same shape as a fresh string, which would leave the length tests valid. The digit handlers stop appending at a character limit, though, and an extra leading character would use up one position, so a long resumed number would accept one digit fewer than it does now. Testing for "0" directly avoids that cost and says what is meant.

Drawing the starting value means having it as a number, and the target text may be empty or a label. Parsing it strictly would make opening throw where it does not today, so I use ulong.TryParse, which leaves zero on failure. The string is then rebuilt from the parsed number, so it always matches what is drawn. With IsInit on the number is simply zero, the string is "0" and both meshes show 0 as now, because the grouped format prints a bare 0 for zero.

One case needs a decision: a resumed number above m_MaxAmount. I leave it unclamped on opening and do not call the listener, because nothing has been entered yet and the target should keep showing what its owner put there. The next key that goes through Display_Number applies the clamp. The controller sets Delegate_UpdatePad to null and assigns the target and the maximum before calling CallKeyPad, so the opening sequence needs nothing new from it.

A test should open with IsInit off on "1,234" and expect both meshes to read 1,234 with "1234" saved, assuming a culture that groups with commas. From "12", two backspaces should save "0" and deliver 0 to the listener, and a following 3 should give 3. From "5", pressing 0 should give 50, provided the maximum permits it. An empty target should open at 0 without an exception. With IsInit on, opening, backspace at "0" and zero at "0" should all leave "0" and make no listener call.

@@ -4,7 +4,8 @@
  * EventManager.Change_TextMesh. The keypad display shows the typed value with thousands
  * separators. The target text mesh shows the value clamped to m_MaxAmount, and that clamped value
  * goes to Delegate_UpdatePad on every change. CallKeyPad activates the object and seeds the string
- * with "0", or with the target's current text when IsInit is false; close moves the object to
+ * with "0", or with the number in the target's current text when IsInit is false, and both meshes
+ * show that starting value; close moves the object to
  * m_EndPosition and deactivates it.
  */
 using UnityEngine;
@@ -107,23 +108,23 @@
 	
 	void Init_DisplayNum()
 	{
-		if(this.IsInit)
-		{
-			this.m_totalNumber = "0";
-			this.m_SaveKeylNumber = "0";
-		}
-		else
+		ulong startNumber = 0;
+		
+		if( !this.IsInit )
 		{
 			// Strips the current culture's group separators, so a target showing "1,234" continues
-			// editing from "1234".
-			this.m_totalNumber = this.m_TargetTextMesh.text.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
-			this.m_SaveKeylNumber = this.m_totalNumber;
-		}
-	
-		// Both meshes show "0" after opening, even when editing resumes from the target's earlier
-		// value.
-		EventManager.Change_TextMesh(m_Display_Text , string.Format("{0:D}" , 0));
-		EventManager.Change_TextMesh(m_TargetTextMesh , string.Format("{0:D}" , 0));
+			// editing from "1234". Text that is not a number leaves startNumber at 0.
+			string targetText = this.m_TargetTextMesh.text.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
+			ulong.TryParse(targetText , out startNumber);
+		}
+		
+		this.m_totalNumber = startNumber.ToString();
+		Save_Number();
+		
+		// Both meshes show the value that editing starts from. It is not clamped to m_MaxAmount
+		// until a key changes it.
+		EventManager.Change_TextMesh(m_Display_Text , string.Format("{0:###,###,###,###,###,##0}" , startNumber));
+		EventManager.Change_TextMesh(m_TargetTextMesh , string.Format("{0:###,###,###,###,###,##0}" , startNumber));
 	}
 	
 	void TouchNum01()
@@ -230,18 +231,16 @@
 	
 	void TouchNum10()
 	{
-		// Backspace. A one-character string goes back through Init_DisplayNum, which yields "0"
-		// when IsInit is true and otherwise re-reads the target text. Longer strings lose their
-		// last character, e.g. "0123" becomes "012".
-		if( this.m_totalNumber.Length <= 1 || m_totalNumber == string.Empty )
-		{
-			m_totalNumber = "0";
-			Save_Number();
+		// Backspace. "0" has nothing left to delete. A single other digit, which a resumed value
+		// can leave, becomes "0". Longer strings lose their last character, e.g. "0123" becomes
+		// "012".
+		if( m_totalNumber == "0" || m_totalNumber == string.Empty )
+		{
 			Init_DisplayNum();
 		}
 		else
 		{
-			m_totalNumber = m_totalNumber.Remove(m_totalNumber.Length-1 , 1);
+			m_totalNumber = ( m_totalNumber.Length == 1 ) ? "0" : m_totalNumber.Remove(m_totalNumber.Length-1 , 1);
 			Save_Number();
 			Display_Number();
 		}
@@ -249,9 +248,9 @@
 	
 	void TouchNum11()
 	{		
-		// A zero is only appended to strings of two or more characters, so "0" cannot grow into
-		// "00". From "01" it gives "010", which parses to 10.
-		if( this.m_totalNumber.Length <= 1 || m_totalNumber == string.Empty )
+		// A zero is never appended to "0", so it cannot grow into "00". From "01" it gives "010",
+		// which parses to 10, and from a resumed "5" it gives "50".
+		if( m_totalNumber == "0" || m_totalNumber == string.Empty )
 		{
 			Init_DisplayNum();
 		}
